The window close, fullscreen and minimize buttons do not settle their visibility in one consistent way. Within a single update, the app header copy can be judged by the right-side mode passed in, while the left menu caption copy is judged by whatever mode the window reports at that moment. When the two differ, the copies follow different modes. Close and fullscreen also each repeat the whole update sequence. Every copy should follow the mode it is given, through one shared sequence, with each button stating only its own condition. Results should otherwise stay as they are.

The visibility of a window button is built up in three steps: a starting value goes into `_bEnabled`, `DisableIfAppMenu` may switch it off, and `ApplyVisible` makes it take effect. The base class spells that out in `OnUpdateVisible`, but the close and fullscreen buttons override the whole method only to change the first step. They therefore repeat the other two by hand, and nothing except convention keeps the three versions in the same order.

The second problem is where the mode comes from. `OnUpdateVisible` receives `vmp`, and the base starting rule uses it: a copy owned by `AppHeader` starts enabled only for `NoneNone`. `DisableIfAppMenu` receives the same `vmp` but never looks at it. For a `LeftMenuCaption` owner it asks `RightSideManager.RightSideMode` on the owning window instead, and the comment there says so openly.

As long as the argument and the window agree, nobody can tell. The signature gives no guarantee that they do, though. An update announcing a new mode may well arrive before or after the manager has switched, and then one call applies two different modes depending on which part of the window hosts the button. Whether the callers ever do this still has to be checked, but the button should not depend on that ordering when the mode is handed to it.

Take a minimize button in the left menu caption with the app header hidden, `vmp` equal to `NoneNone`, and a manager that still reports `Video2`. At present the starting value is true, because the owner is not `AppHeader`. `bUsedOtherButton` becomes false, and then the manager's mode is neither `NoneNone` nor `NoneExt2`, so `_bEnabled` ends up false. The button hides on account of a mode the caller has just said is no longer current. With the caption rule reading `vmp`, the same call leaves it enabled.

The reverse case is as telling. With `vmp` equal to `Video2` and the manager still on `NoneNone`, the caption copy stays enabled today although the announced mode should hide it. Under the new rule `Video2` fails the caption test and the copy goes off. If both sources say `NoneExt2`, the result is enabled before and after, provided the header is hidden, so the allowed set itself does not move.

For the structure, I keep `OnUpdateVisible` in the base class as the only place that runs the sequence, and give it a virtual question to ask first, `IsWindowButtonOffered`. Its default answer is the present base rule, word for word in logic: any owner other than `AppHeader`, or `NoneNone`. Close and fullscreen then override the question instead of the procedure, and cannot forget the filter or the final `ApplyVisible`.

I considered making that question abstract, so that every button has to answer it. That would break any other class deriving from `TopButtonWindowBase`, and it would force the existing default rule to be written out again somewhere else. A virtual method with today's rule as its default is compatible, and a button without a special condition simply inherits it.

I also considered leaving the three procedures alone and only swapping the manager lookup for `vmp`. That repairs the mismatch but leaves the arrangement that makes such drift easy: three copies of a sequence, two of which write their result through slightly different code. Since the owner rules are being touched anyway, it makes sense to settle who runs them at the same time.

`DisableIfAppMenu` keeps its name, its parameter and its protected access. It is the natural name for the filter step, and a subclass elsewhere could be calling it. Inside, an `AppHeader` owner returns immediately, which matches the present behaviour because neither of the two existing conditions applies to it. For everyone else the header check comes first, and the mode test moves into a small switch on the owner, `IsModeAllowedByOwner`, where only `LeftMenuCaption` has a restriction.

The flag `bUsedOtherButton` needs care. It is not merely a local result: `WindowButtonsHelper` also sets it on the fullscreen button. So the filter must keep writing it on every pass for non-header owners, even when the button's own condition has already said no, and must keep leaving it alone for header copies. Folding everything into one short-circuited boolean expression would skip the write whenever the first operand is false, so I keep it as an unconditional statement ahead of the test.

The close button's condition translates directly. Today it starts true and turns false only when the platform is `CPC_APP_ANDROID_STB` and the fullscreen mode is not `Fullscreen`. The new form returns true for every other platform, and on that one returns whether the mode equals `Fullscreen`. On that platform in a windowed state both forms give false; in fullscreen both give true, and the owner filter then has the last word as before. The fullscreen mode is still queried only on that platform.

The fullscreen button keeps its platform test untouched: the two STB values and the TV value answer true, and everything else asks `AndroidPip.IsPossible` for the owning window. Both overrides ignore `vmp`, which preserves something easy to miss: header copies of close and fullscreen are not tied to `NoneNone`, because these buttons replace the base rule today. Putting the `AppHeader` restriction into the shared filter would look tidy, but it would hide those copies whenever the right side is in use.

A few comments have to follow. The opening description speaks of starting values being replaced and of a filter that each button applies, and the summary on `_Owner` mentions only `DisableIfAppMenu`, although the owner also drives the default condition. The remark that the argument is not used becomes false and goes. On the calling side nothing changes: `WindowButtonsHelper` constructs the three buttons with a group, parameters and an owner, and the constructors stay as they are.

A test should pin the mismatch first: a caption copy with a hidden header, `vmp` at `NoneNone` and the window on `Video2` must be enabled, and with the two swapped it must be disabled. Next, with a visible header, a caption copy must be off and `bUsedOtherButton` true, including for a close button whose own condition is already false. Finally, a header copy with `Video2` must stay off for minimize, while close on a platform other than `CPC_APP_ANDROID_STB` stays on, which guards the difference between the default condition and the overrides.

@@ -1,10 +1,12 @@
 /*
  * Window control buttons (close, fullscreen, minimize) that can appear in the app header, the left
- * menu caption or another owner. The base rule shows header copies only when the right side is
- * NoneNone and shows other owners unconditionally. DisableIfAppMenu then hides non-header copies
- * while the header is visible, and hides left-menu-caption copies unless the right side is
- * NoneNone or NoneExt2. Close and fullscreen replace the base starting value with platform checks
- * but still apply the same filter; minimize keeps the base rule.
+ * menu caption or another owner. TopButtonWindowBase.OnUpdateVisible decides visibility for all of
+ * them, always for the right-side mode it is given:
+ *  1. IsWindowButtonOffered is the button's own condition. By default header copies are offered
+ *     only when the right side is NoneNone and other owners always. Close and fullscreen replace
+ *     this with platform checks; minimize keeps the default.
+ *  2. DisableIfAppMenu applies the rules of the owner. It hides non-header copies while the header
+ *     is visible, and left-menu-caption copies unless the right side is NoneNone or NoneExt2.
  */
 namespace UIC.UIElementModels.TopButtons
 {
@@ -12,8 +14,8 @@
 	abstract public class TopButtonWindowBase : TopButtonBase
 	{
 		/// <summary>
-		/// Which part of the window hosts this button; it selects the visibility rules in
-		/// DisableIfAppMenu.
+		/// Which part of the window hosts this button; it selects the default condition in
+		/// IsWindowButtonOffered and the owner rules in DisableIfAppMenu.
 		/// </summary>
 		protected Layouts.WindowButtonsHelper.EOwner _Owner;
 		///////////////////////////////////////////
@@ -23,34 +25,57 @@
 		}
 
 		/////////////////////////////////////////
+		/// <summary>
+		/// Runs the whole visibility decision: the button's own condition, then the rules of its
+		/// owner, then the result is applied. A button with a special condition overrides
+		/// IsWindowButtonOffered, not this method.
+		/// </summary>
 		public override void OnUpdateVisible(LeftSide.ELeftSideMode p, RightSide.ERightSideMode vmp)
 		{
-			// For example, an AppHeader button with right side Video2 is disabled, while a
-			// LeftMenuCaption button starts enabled in any mode.
-			_bEnabled = (_Owner != Layouts.WindowButtonsHelper.EOwner.AppHeader) || (vmp == RightSide.ERightSideMode.NoneNone);
+			_bEnabled = IsWindowButtonOffered(vmp);
 			DisableIfAppMenu(vmp);
 			ApplyVisible();
 		}
 
 		/////////////////////////////////////////
+		/// <summary>
+		/// The button's own condition, before the owner rules. They can still hide an offered
+		/// button, but never show one that is not offered.
+		/// </summary>
+		protected virtual bool IsWindowButtonOffered(RightSide.ERightSideMode vmp)
+		{
+			// For example, an AppHeader button with right side Video2 is not offered, while a
+			// LeftMenuCaption button is offered in any mode.
+			return (_Owner != Layouts.WindowButtonsHelper.EOwner.AppHeader) || (vmp == RightSide.ERightSideMode.NoneNone);
+		}
+
+		/////////////////////////////////////////
 		protected void DisableIfAppMenu(RightSide.ERightSideMode vmp)
 		{
-			if(_Owner != Layouts.WindowButtonsHelper.EOwner.AppHeader)
-			{
-				// Records in the base-class flag whether the app header is visible; if it is, the
-				// header has its own copies, so this one hides.
-				bUsedOtherButton = _ButtonBaseParams.OwnerAppWindow.AppWindowHeaderApi.IsVisible();
-				if(bUsedOtherButton)
-					_bEnabled = false;
-			}
-			if(_Owner == Layouts.WindowButtonsHelper.EOwner.LeftMenuCaption)
-			{
-				// Reads the window's current right-side mode, not the vmp argument.
-				if( (_ButtonBaseParams.OwnerAppWindow.RightSideManager.RightSideMode != RightSide.ERightSideMode.NoneNone)
-				 && (_ButtonBaseParams.OwnerAppWindow.RightSideManager.RightSideMode != RightSide.ERightSideMode.NoneExt2))
-				{
-					_bEnabled = false;
-				}
+			if(_Owner == Layouts.WindowButtonsHelper.EOwner.AppHeader)
+				return;
+
+			// Records in the base-class flag whether the app header is visible; if it is, the
+			// header has its own copies, so this one hides. The flag is written on every update,
+			// even when the button is already disabled.
+			bUsedOtherButton = _ButtonBaseParams.OwnerAppWindow.AppWindowHeaderApi.IsVisible();
+			if(bUsedOtherButton || !IsModeAllowedByOwner(vmp))
+				_bEnabled = false;
+		}
+
+		/////////////////////////////////////////
+		/// <summary>
+		/// Whether the part of the window that hosts this button shows it in the given right-side
+		/// mode.
+		/// </summary>
+		private bool IsModeAllowedByOwner(RightSide.ERightSideMode vmp)
+		{
+			switch(_Owner)
+			{
+				case Layouts.WindowButtonsHelper.EOwner.LeftMenuCaption:
+					return (vmp == RightSide.ERightSideMode.NoneNone) || (vmp == RightSide.ERightSideMode.NoneExt2);
+				default:
+					return true;
 			}
 		}
 
@@ -76,21 +101,13 @@
 			return "";
 		}
 		///////////////////////////////////////////
-		public override void OnUpdateVisible(LeftSide.ELeftSideMode p, RightSide.ERightSideMode vmp)
-		{
-			// On Android STB the close button shows only in fullscreen; elsewhere it starts
-			// enabled. This replaces the base AppHeader rule for this button.
-			bool bEnabled = true;
-			if(CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.CPC_APP_ANDROID_STB)
-			{
-				if(_ButtonBaseParams.OwnerAppWindow.PlatformDependedWindowApi.IAppMainWindow_GetFullscreenMode() != PlatformDepended.EAppMainWindowFullScreenMode.Fullscreen)
-				{
-					bEnabled = false;
-				}
-			}
-			_bEnabled = bEnabled;
-			DisableIfAppMenu(vmp);
-			ApplyVisible();
+		protected override bool IsWindowButtonOffered(RightSide.ERightSideMode vmp)
+		{
+			// On Android STB the close button is offered only in fullscreen; elsewhere always.
+			// This replaces the default AppHeader condition, so the right-side mode is not used.
+			if(CPC.Customization.GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.CPC_APP_ANDROID_STB)
+				return true;
+			return _ButtonBaseParams.OwnerAppWindow.PlatformDependedWindowApi.IAppMainWindow_GetFullscreenMode() == PlatformDepended.EAppMainWindowFullScreenMode.Fullscreen;
 		}
 
 		///////////////////////////////////////////
@@ -129,21 +146,17 @@
 			return "";
 		}
 		///////////////////////////////////////////
-		public override void OnUpdateVisible(LeftSide.ELeftSideMode p, RightSide.ERightSideMode vmp)
+		protected override bool IsWindowButtonOffered(RightSide.ERightSideMode vmp)
 		{
 			// Always offered on the STB and TV platforms; elsewhere only when Android
-			// picture-in-picture is possible for this window.
+			// picture-in-picture is possible for this window. This replaces the default AppHeader
+			// condition, so the right-side mode is not used.
 			if(CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.CPC_APP_ANDROID_STB || CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.CPC_APP_ANDROID_20_KITKAT_STBOLD
 				|| CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.CPC_APP_ANDROID_TV)
 			{
-				_bEnabled = true;
-			}
-			else
-			{
-				_bEnabled = Actions.Items.AndroidPip.IsPossible(_ButtonBaseParams.OwnerAppWindow);
-			}
-			DisableIfAppMenu(vmp);
-			ApplyVisible();
+				return true;
+			}
+			return Actions.Items.AndroidPip.IsPossible(_ButtonBaseParams.OwnerAppWindow);
 		}
 
 		///////////////////////////////////////////
